The development-info cookie is read incorrectly in some common cases. When the server sends only the application path, with debug and trace both off, no URL is picked up, so the cache and restart server tools stay disabled. When it sends only flags, such as "[debug][trace]", the word "trace" is taken as the application path, and the server tools are pointed at a bogus address. A value containing '=' is dropped entirely.

The cookie value should be read as a proper sequence of bracketed tokens. Flags and the application path should be told apart by what each token is, not by where it sits. If several .DEVINFO pairs are present, only the first should be used. Existing well-formed cookies such as "[debug][trace][/app/]" must give the same results as today.

The constructor gets the document from the site and reads the cookie string. It splits the string on ';' and then splits each pair on '='. A pair counts only if it splits into exactly two parts and its trimmed name is ".DEVINFO". The value is then checked in two separate ways. Flags are found by substring search with IndexOf("[debug]") and IndexOf("[trace]"). The application-relative URL is whatever sits after the last '[' in the value, taken with Substring(urlIndex + 1, info.Length - urlIndex - 2). That Substring call assumes a closing ']' is the final character.

Mixing these two approaches is the root problem. The URL step never checks what the last bracketed group actually is, and it rejects a '[' at position 0 through the urlIndex > 0 test.

Two inputs show the result. Take "[/app/]", which is what the server should send when debug and trace are both off. LastIndexOf('[') is 0, so no URL is recorded and _uri stays null. HasUriInformation is false, and the program uses that to enable the server cache and restart menu items, so both stay disabled even though the page said where the handlers live.

Now take "[debug][trace]". LastIndexOf('[') is 7, and Substring(8, 14 - 7 - 2) gives "trace". That becomes _appRelativeUrl, the document location is resolved, and HasUriInformation turns true. GetDevInfoUri("DevInfo.Cache.axd") then resolves "traceDevInfo.Cache.axd" against the document URL, which is nonsense.

A third weakness is already admitted in a comment. Because the pair must split into exactly two parts, a value containing '=' is silently ignored as if there were no cookie. A fourth is that the loop never stops. If more than one .DEVINFO pair is present, the flags accumulate across all of them, the URL comes from the last one, and the document attributes are read again for each match.

I want one parser that turns the value into a list of bracketed tokens, so that each token is judged by what it is. The helper walks from each '[' to the next ']', adds the text between them, and continues searching after that ']'. Text outside brackets is skipped. A trailing '[' with no closing ']' ends the scan. A token exactly equal to "debug" or "trace" is a flag. Any other non-empty token is the application path, and the last such token wins, which keeps the old "last group" intent. An empty token "[]" is ignored. Today "[debug][]" would have produced an empty relative URL resolved against the document's own folder, which is never a sensible place for the handlers.

I considered patching the existing lines instead: relax urlIndex > 0 to >= 0, and compare the last group against the flag names. That would fix the two examples, but the flag detection and the URL extraction would still look at the string in different ways. A value like "[/app/" would still lose a character to the length arithmetic. Tokenising once removes that class of mistake, and the constructor then only interprets a list.

For the pair split, I locate the first '=' and take everything after it as the value. A value containing '=' is then kept whole. A fragment with no '=' at all is skipped, as it effectively is today because it splits into one part. The name is still trimmed, because pairs after the first begin with a space. The comment that calls such values ignored becomes false, so I reword it. I also return the first matching pair and stop. Browsers probably list the more specific cookie first, and in any case one consistent source is better than flags merged across several pairs. This is a visible change for anyone who sets duplicate cookies, and the task says so.

While reshaping the constructor, I move the trace, view state and location steps into small private methods: ReadTrace, ReadState and ResolveLocation. The cookie lookup goes into FindDevInfo and the tokenising into ParseTokens. The constructor becomes a short sequence: get the document, find the value, mark _hasInformation, interpret the tokens, then read trace if requested, read view state, and resolve the location if a URL was found. That is the same order as before: debug, trace, view state, URL. The early-return comment about a missing document is unchanged.

The trace rule stays as it is. Trace is enabled only when the token is present and the __asptrace markup is non-empty, and hideTraceInfo still hides the element. ReadState keeps the rule that a successful lookup of __VIEWSTATEENCRYPTED means the field exists. It now writes into its own local instead of reusing the cookie variable as the out target, which was harmless but confusing.

ResolveLocation keeps the swallowed exception, so a missing or relative location leaves _uri null. It drops the unused hr assignment around GetLocation.

I use ordinal, case-sensitive comparison for the flag tokens. The old IndexOf("[debug]") was culture-sensitive but effectively matched the lowercase form only. Introducing case-insensitivity would be a separate decision that nothing asks for. The well-formed case "[debug][trace][/app/]" gives tokens "debug", "trace" and "/app/", so the flags are set and _appRelativeUrl is "/app/", exactly as the old Substring(15, 5) produced. GetDevInfoUri is untouched and still combines _uri with _appRelativeUrl plus the handler name.

The public surface stays the same: the constructor signature, HasInformation, DebugEnabled, TraceEnabled, HasUriInformation, StateData, EncryptedStateData, TraceData and GetDevInfoUri. The menu code and the server tools therefore compile and behave as before, except in the broken cases. One case changes on purpose: a value with no bracketed tokens at all still sets HasInformation, as before, but any stray text before the first '[' is now ignored rather than partly inspected. The tokenising helper needs List<string>, so System.Collections.Generic has to be imported. I name the cookie and the two flags as private constants so the strings live in one place. The file's header comment gains a sentence on the token format.

The tests construct DocumentInformation from a site, so they can drive the cookie directly. They should pin down five cases. "[/app/]" should give HasUriInformation true and a GetDevInfoUri result ending in "/app/DevInfo.Cache.axd". "[debug][trace]" should give DebugEnabled true but HasUriInformation false. "[debug][trace][/app/]" should still give "/app/". A value with an unclosed trailing group should yield no URL. A cookie with two .DEVINFO pairs should take flags and path from the first only.

@@ -2,16 +2,23 @@
  * Reads development information for the current browser page by looking for a .DEVINFO cookie.
  * When the cookie is present, it records the debug and trace flags, the page's trace markup and
  * view state, and an application-relative URL that is later resolved against the page location.
+ * The cookie value is a sequence of bracketed tokens: "[debug]" and "[trace]" are flags, and any
+ * other non-empty token is taken as the application-relative URL, so "[/app/]" alone is valid.
  * All of this happens once, in the constructor, through the site's document. The properties only
  * expose the captured values, so an instance reflects the page as it was when it was created.
  */
 using System;
+using System.Collections.Generic;
 
 using Interop = solroVo.WebDevHelper.Interop;
 
 namespace solroVo.WebDevHelper.UserInterface {
 
 	internal sealed class DocumentInformation {
+		private const string DevInfoCookieName = ".DEVINFO";
+		private const string DebugToken = "debug";
+		private const string TraceToken = "trace";
+
 		private string _appRelativeUrl;
 		private Uri _uri;
 		private bool _traceEnabled;
@@ -38,81 +45,40 @@
 
 			string cookie;
 			hr = document.GetCookie(out cookie);
-			if (hr == Interop.S_OK && !string.IsNullOrEmpty(cookie)) {
-				// Split cookie elements.
-
-				string[] cookies = cookie.Split(';');
-				foreach (string cookiePair in cookies) {
-					// Split pair.
-
-					string[] cookieValues = cookiePair.Split('=');
-					// Names are trimmed because pairs after the first one begin with a space. A
-					// value that itself contains '=' splits into more than two parts and is
-					// ignored.
-					if (cookieValues != null && cookieValues.Length == 2 && cookieValues[0].Trim() == ".DEVINFO") {
-						_hasInformation = true;
-
-						// Update values.
-
-						string info = cookieValues[1];
-
-						// Debug enabled.
-
-						if (info.IndexOf("[debug]") >= 0) {
-							_debugEnabled = true;
-						}
-
-						// Trace enabled.
-
-						if (info.IndexOf("[trace]") >= 0) {
-							document.GetAttribute("__asptrace", "innerHTML", out _traceData);
-							// Trace counts as enabled only when the cookie carries the marker and
-							// the page actually holds non-empty trace markup.
-							if (!string.IsNullOrEmpty(_traceData)) {
-								_traceEnabled = true;
-
-								// Hide standard trace data.
-
-								if (hideTraceInfo) {
-									document.SetStyleAttribute("__asptrace", "display", "none");
-								}
-							}
-						}
-
-						// Get __VIEWSTATE information.
-
-						document.GetAttribute("__VIEWSTATE", "value", out _stateData);
-						hr = document.GetAttribute("__VIEWSTATEENCRYPTED", "value", out cookie);
-						// A successful lookup is taken to mean the encrypted view state field
-						// exists; its value is not used.
-						if (hr == Interop.S_OK) {
-							_encryptedStateData = true;
-						}
-
-						// Get URL information.
-
-						int urlIndex = info.LastIndexOf('[');
-						// The URL is the last bracketed token. For info "[debug][trace][/app/]",
-						// the last '[' is at 14 and the length is 21, so Substring(15, 5) yields
-						// "/app/". A '[' found only at index 0 gives no URL.
-						if (urlIndex > 0) {
-							_appRelativeUrl = info.Substring(urlIndex + 1, info.Length - urlIndex - 2);
-
-							// Make URL absolute.
-
-							string documentUrl;
-							hr = document.GetLocation(out documentUrl);
-							Uri documentUri = null;
-							// If the location is missing or not absolute, the exception is
-							// swallowed and _uri stays null, which HasUriInformation then reports.
-							try {
-								documentUri = new Uri(documentUrl, UriKind.Absolute);
-							}
-							catch { }
-							_uri = documentUri;
-						}
-					}
-				}
+			if (hr != Interop.S_OK) {
+				return;
+			}
+
+			string info = FindDevInfo(cookie);
+			if (info == null) {
+				return;
+			}
+			_hasInformation = true;
+
+			// Interpret the bracketed tokens. For info "[debug][trace][/app/]" the tokens are
+			// "debug", "trace" and "/app/"; for "[/app/]" the only token is the URL.
+
+			bool traceRequested = false;
+			foreach (string token in ParseTokens(info)) {
+				if (token == DebugToken) {
+					_debugEnabled = true;
+				}
+				else if (token == TraceToken) {
+					traceRequested = true;
+				}
+				else if (token.Length != 0) {
+					// Any other non-empty token is the application-relative URL; the last one
+					// wins.
+					_appRelativeUrl = token;
+				}
+			}
+
+			if (traceRequested) {
+				ReadTrace(document, hideTraceInfo);
+			}
+			ReadState(document);
+			if (_appRelativeUrl != null) {
+				ResolveLocation(document);
 			}
 		}
 
@@ -167,5 +133,83 @@
 		public Uri GetDevInfoUri(string devInfoUri) {
 			return new Uri(_uri, (_appRelativeUrl + devInfoUri));
 		}
+
+		private static string FindDevInfo(string cookie) {
+			if (string.IsNullOrEmpty(cookie)) {
+				return null;
+			}
+
+			// Split cookie elements. Names are trimmed because pairs after the first one begin
+			// with a space. Only the first '=' separates name from value, so a value that itself
+			// contains '=' is kept whole. The first .DEVINFO pair is used.
+			foreach (string cookiePair in cookie.Split(';')) {
+				int separator = cookiePair.IndexOf('=');
+				if (separator < 0) {
+					continue;
+				}
+				if (cookiePair.Substring(0, separator).Trim() == DevInfoCookieName) {
+					return cookiePair.Substring(separator + 1);
+				}
+			}
+			return null;
+		}
+
+		private static List<string> ParseTokens(string info) {
+			// Collects the text of every complete "[...]" group, in order. Text outside brackets
+			// and an unclosed trailing group are ignored.
+			List<string> tokens = new List<string>();
+			int start = info.IndexOf('[');
+			while (start >= 0) {
+				int end = info.IndexOf(']', start + 1);
+				if (end < 0) {
+					break;
+				}
+				tokens.Add(info.Substring(start + 1, end - start - 1));
+				start = info.IndexOf('[', end + 1);
+			}
+			return tokens;
+		}
+
+		private void ReadTrace(Interop.IBHODocument document, bool hideTraceInfo) {
+			document.GetAttribute("__asptrace", "innerHTML", out _traceData);
+			// Trace counts as enabled only when the cookie carries the marker and the page
+			// actually holds non-empty trace markup.
+			if (!string.IsNullOrEmpty(_traceData)) {
+				_traceEnabled = true;
+
+				// Hide standard trace data.
+
+				if (hideTraceInfo) {
+					document.SetStyleAttribute("__asptrace", "display", "none");
+				}
+			}
+		}
+
+		private void ReadState(Interop.IBHODocument document) {
+			// Get __VIEWSTATE information.
+
+			document.GetAttribute("__VIEWSTATE", "value", out _stateData);
+
+			// A successful lookup is taken to mean the encrypted view state field exists; its
+			// value is not used.
+			string encrypted;
+			int hr = document.GetAttribute("__VIEWSTATEENCRYPTED", "value", out encrypted);
+			if (hr == Interop.S_OK) {
+				_encryptedStateData = true;
+			}
+		}
+
+		private void ResolveLocation(Interop.IBHODocument document) {
+			// Make URL absolute. If the location is missing or not absolute, the exception is
+			// swallowed and _uri stays null, which HasUriInformation then reports.
+			string documentUrl;
+			document.GetLocation(out documentUrl);
+			Uri documentUri = null;
+			try {
+				documentUri = new Uri(documentUrl, UriKind.Absolute);
+			}
+			catch { }
+			_uri = documentUri;
+		}
 	}
 }
